When the app goes offline it checks for the connection coming back by asking the server for the app version every three seconds, for as long as the outage lasts. A long outage, or a server that is down, produces a steady stream of requests from every installed client. The first two checks also run back to back with no wait between them. Checks should start quickly and then space out more and more, up to a sensible ceiling. Closing the window must still stop the checking promptly, even during a long wait.

Today `OfflineStatusThread` sleeps 3000 ms and probes `Api.AppVersion("win")`. If that fails, it enters a loop that probes first and then sleeps 3000 ms. The loop runs while the probe keeps failing and `_offlineStatusThread` is not null. Because the loop probes before it sleeps, the second probe follows the first with no gap. After that, probes run every three seconds for the whole outage. The last probe in a successful run is also followed by a three-second sleep before `OnlineEvent` goes out, so the reconnect is reported later than it could be.

The cause is a fixed interval with no memory of how many attempts have failed. A short blip is handled well. A server outage of ten minutes means roughly two hundred probes from each client, all hitting an endpoint that is already struggling. The loop is also ordered so that its first wait comes after a probe rather than between probes.

I want exponential back-off with a cap. The first probe still comes after 3000 ms, so a brief drop is still caught quickly. After each failed probe the wait doubles: 6000, 12000, 24000, 48000 ms, and from then on it stays at 60000 ms. I will keep the numbers in constants beside the other offline fields: `OfflinePollInitialDelay`, `OfflinePollMaxDelay`, and a slice length I explain below. The doubling lives in a small static helper, `NextOfflinePollDelay`, which returns `Math.Min(delay * 2, OfflinePollMaxDelay)`. The delay never grows past 60000 ms, so doubling it cannot overflow.

I am restructuring the loop so that it waits before each retry instead of after each probe. This is part of the scheduling change, not a separate cleanup. With back-off the gap between probes is what grows, so the first retry needs its own wait. And once a probe succeeds, nothing should delay `OnlineEvent`.

The longer waits bring a new concern. `OnClosing` clears `_offlineStatusThread` to stop the loop. Today the loop notices within at most one three-second sleep. With a sixty-second wait, a closing window could leave a probe pending for up to a minute. That probe could then publish `OnlineEvent` while the app is shutting down. The first sleep also runs on the dedicated thread created in `OnOffline`, which is a foreground thread by default. Anything long there is worth cutting short.

So the waiting goes through `WaitForOfflinePoll`, which sleeps in slices of 250 ms. It returns false as soon as the field is null, and returns true only if the field is still set at the end. The loop breaks when this returns false, and the initial probe is skipped in the same case. I considered `await Task.Delay` with a cancellation token. But the method already uses `Thread.Sleep`, and the existing stop signal is simply the field becoming null. Polling that field in short slices keeps the one signal the rest of the code uses, and `OnClosing` needs no new machinery.

There is one ordering detail I had to confirm. `OnOffline` assigns `_offlineStatusThread` before calling `Start`. So when the new thread first checks the field inside `WaitForOfflinePoll`, the field is non-null and the first wait proceeds. If it were assigned after `Start`, the poll would end immediately. After the loop, the field is still reset to null as before. A later `OfflineEvent` therefore starts a fresh poll, and because the delay is a local variable, the back-off resets to 3000 ms without extra state.

I could have stored the current delay in a field so that repeated outages kept their back-off. But the back-off describes one outage, and `OnOffline` already refuses a second poll while one runs. A local variable matches that lifetime, and no reset code is needed anywhere else.

Here is an outage where the server answers only after 100 seconds. Today the probes land at about 3 s, 3 s again, 6 s, 9 s and so on. That is over thirty requests, and `OnlineEvent` then waits a further three seconds. With the new schedule the probes fall at 3, 9, 21, 45, 93 and 153 seconds. The reconnect is seen at 153 s after six requests, and `OnlineEvent` goes out right after the successful probe. The trade-off is a later detection in the worst case. The interval is capped at a minute, so that is acceptable for an offline state.

In the second example the connection is back before the first probe. Both versions probe at 3 s and succeed. Today nothing further happens inside the loop, and the event is published at once, so the behaviour is unchanged. If the window closes at 50 s during a 48000 ms wait, today's loop would still be running. The new code ends within one 250 ms slice without probing again and without publishing `OnlineEvent`.

The comments need to follow the code. The summary on `OfflineStatusThread` now describes the doubling wait and the cap instead of "every 3 s". The summary on `OnClosing` should say that clearing the field also cuts short a wait in progress. The summary on `OnOffline` gains a note that each new poll starts from the initial wait. `_offlineStatusAction` is still stored and cleared exactly as before, and so is the handling of a second offline event while a poll runs.

A test should pin down `NextOfflinePollDelay` for the sequence 3000 → 6000 → 12000 → 24000 → 48000 → 60000 → 60000. It should also check that `WaitForOfflinePoll` returns false soon after the field is cleared mid-wait, and true when the field stays set. With a stubbed version endpoint that fails a fixed number of times, the test can confirm that `OnlineEvent` is published exactly once and that the field ends null. It should also confirm that a cleared field produces no event at all.

@@ -76,6 +76,20 @@
         /// </summary>
         private Action _offlineStatusAction;
         private CredentialManager _credentialManager;
+        /// <summary>
+        /// Wait before the first probe of an offline poll; each failed probe doubles the wait up
+        /// to OfflinePollMaxDelay, so a long outage is not probed every few seconds.
+        /// </summary>
+        private const int OfflinePollInitialDelay = 3000;
+        /// <summary>
+        /// Upper bound in milliseconds for the wait between probes while offline.
+        /// </summary>
+        private const int OfflinePollMaxDelay = 60000;
+        /// <summary>
+        /// Waits are split into slices of this length so that clearing _offlineStatusThread ends a
+        /// long wait promptly.
+        /// </summary>
+        private const int OfflinePollSlice = 250;
 
         #endregion
 
@@ -367,18 +381,24 @@
         }
 
         /// <summary>
-        /// Waits 3 s, then probes the version endpoint every 3 s until it succeeds or
-        /// _offlineStatusThread is cleared by OnClosing. OnlineEvent is published only on success,
-        /// and the field is reset so a later OfflineEvent can start a new poll.
+        /// Waits OfflinePollInitialDelay, then probes the version endpoint until it succeeds or
+        /// _offlineStatusThread is cleared by OnClosing. After each failed probe the wait doubles,
+        /// capped at OfflinePollMaxDelay. OnlineEvent is published only on success, and the field
+        /// is reset so a later OfflineEvent can start a new poll with the initial wait.
         /// </summary>
         private async void OfflineStatusThread()
         {
-            Thread.Sleep(3000);
-            var validConnection = (await Api.AppVersion("win")).Success;
+            var delay = OfflinePollInitialDelay;
+            var validConnection = WaitForOfflinePoll(delay)
+                                  && (await Api.AppVersion("win")).Success;
             while (!validConnection && _offlineStatusThread != null)
             {
+                delay = NextOfflinePollDelay(delay);
+                if (!WaitForOfflinePoll(delay))
+                {
+                    break;
+                }
                 validConnection = (await Api.AppVersion("win")).Success;
-                Thread.Sleep(3000);
             }
 
             if (validConnection)
@@ -387,6 +407,36 @@
             }
             _offlineStatusThread = null;
         }
+
+        /// <summary>
+        /// Sleeps for the given number of milliseconds in short slices and returns false as soon
+        /// as _offlineStatusThread is cleared, so closing the window does not wait out a long
+        /// delay.
+        /// </summary>
+        private bool WaitForOfflinePoll(int delay)
+        {
+            var remaining = delay;
+            while (remaining > 0)
+            {
+                if (_offlineStatusThread == null)
+                {
+                    return false;
+                }
+
+                var slice = Math.Min(remaining, OfflinePollSlice);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+
+            return _offlineStatusThread != null;
+        }
+
+        /// <summary>
+        /// Doubles the wait after a failed probe without exceeding OfflinePollMaxDelay:
+        /// 3000, 6000, 12000, 24000, 48000, then 60000 from there on.
+        /// </summary>
+        private static int NextOfflinePollDelay(int delay) =>
+            Math.Min(delay * 2, OfflinePollMaxDelay);
         
         /// <summary>
         /// Returns true whenever the server version is newer, whatever the user answers, so the
@@ -611,8 +661,9 @@
         #region Event handling
 
         /// <summary>
-        /// Clearing the field stops the polling loop, and disposing the tray icon removes it from
-        /// the notification area before QuitEvent shuts the app down.
+        /// Clearing the field stops the polling loop and cuts short any wait between probes, and
+        /// disposing the tray icon removes it from the notification area before QuitEvent shuts
+        /// the app down.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
@@ -800,7 +851,8 @@
 
         /// <summary>
         /// While a poll is running, further events are ignored, including their action. A null
-        /// action keeps any earlier pending action.
+        /// action keeps any earlier pending action. Each new poll starts again from the initial
+        /// wait.
         /// </summary>
         private void OnOffline(Action action)
         {
